BindableViewPager should not lose its bound values while it has no bindable adapter. Today, a screen that sets Adapter to null and later supplies another one gets a pager without items, click command or page template, and anything bound in between is silently dropped. Such values should survive until the next bindable adapter arrives and then apply to it, with an adapter's own page template still winning. Meanwhile ItemsSource, ItemClick and ItemTemplateId should read back what the pager will apply. An adapter detached by setting null should give up its items and click command. Direct adapter replacement must behave as now.

The three forwarding properties own nothing. Each getter asks the current adapter and each setter writes into it, and when the `as` cast yields null the setters fall through without a trace. The comment at the top of the file says so openly: no bindable adapter means the setters do nothing and the getters read null or 0. That is tidy, but it makes the order in which a screen attaches its adapter and applies its bindings matter a great deal.

The Adapter setter has a related hole. It carries values across only when `value != null && existing != null`, so the transfer works only for a direct swap. If the swap passes through null, the first step has no new adapter to copy into and the second has no old adapter to copy from. Both steps skip the block, and the values stay behind on an adapter the pager no longer knows.

Take a pager whose adapter holds a list of three offers, a click command and template id 7. The screen sets Adapter to null, then sets a fresh adapter with nothing of its own. Under the present lines ItemsSource reads null after the first step, and after the second the fresh adapter still has no items, no command and no template. Nothing fails; the pager is simply empty, which is an awkward thing to track down from the layout or the view model.

The second example is a pager made through the constructor that wraps an existing Java object, which creates no adapter. Assigning a list to ItemsSource there finds `adapter` null, so the list is discarded and the getter returns null straight afterwards. A one-way binding probably does not push the value again until the source property changes, so an adapter attached a moment later has nothing to show.

I want the pager to hold the three values itself, but only while there is no bindable adapter. Setting null moves them from the departing adapter into the pager, writes made in between land there as well, and the next bindable adapter set through this property receives them. In the first example ItemsSource still reads the three offers after the null step, and the fresh adapter ends up with the offers, the command and template id 7. In the second, the getter returns the list at once and the later adapter gets it.

The obvious alternative is to make the pager the permanent owner and push into whichever adapter is present. I decide against it because the getters currently report what the adapter has, including anything a screen assigns on the adapter directly. A second copy kept alongside a live adapter could drift from it. Holding values only during the gap leaves one owner at any moment, and the getters choose the owner by the same test as the setters.

Another option is to put a default adapter in place whenever null is assigned. That would make `pager.Adapter = null` read back as something other than null, which breaks a plain expectation of the property, and it would do nothing for the wrapped instance until somebody touched the setter. Plain held values are less surprising.

The direct swap has to stay exactly as it is, since SpecialOffersFragment and ComplexDetailsActivity both assign a new BindableViewPagerAdapter to a pager, and that is the usual path. So I split the setter into three cases and leave the copying block as the last of them. There a null ItemsSource on the old adapter still overwrites whatever the new one has. In the first case `value` cannot be null, because equal references have already returned above it.

The handover from the gap needs a softer rule than the swap. Today an adapter that arrives with its own items on a pager with nothing bound keeps those items, and I do not want to wipe them with an empty held value. So held items and a held command apply only when they are not null. When something really was bound during the gap, it replaces the adapter's own items, which is a visible difference but the same precedence a swap gives. A held template id is used only when it is above zero and the adapter's own is zero or less.

Detaching also has to clear the old adapter's items and command. Suppose a screen keeps a reference to the adapter, sets null, the binding is cleared so ItemsSource becomes null, and the screen puts the same adapter back. If the adapter had kept its list, that stale list would reappear, because a null held value is not applied. Once cleared, it comes back empty, as it should. If nothing was changed in between, the same sequence restores the list and command from the pager.

The template id is different, and I leave it on the detached adapter, because it may be the adapter's own choice. The consequence is that writing ItemTemplateId during the gap does not override an adapter that returns with a template above zero. With a detached adapter at 10 and 20 written meanwhile, the getter reads 20 until the adapter is back and 10 afterwards. That follows from the adapter's own template winning, and a test should pin it so it stays deliberate.

One limit remains. The Adapter property is declared with `new`, so an assignment through a ViewPager-typed reference does not run this setter and neither stores nor hands over anything. Once an adapter of another type is in place, though, writes to the three properties are held like any others, and the next bindable adapter set through this property picks them up. The comment on the getter calls the properties no-ops in that state, and the header says the same, so both need rewording.

Tests should cover the round trip through null with a different adapter and with the same one, and writes made before any adapter exists. They should also cover ItemsSource set to null during the gap, an adapter arriving with its own items when nothing is held, and the template rule in both directions. A direct swap belongs there too, including one where the old adapter has no items. After a handover the held references must be dropped, so that the pager does not keep a list alive which the adapter has since let go.

@@ -1,7 +1,8 @@
 /*
  * The forwarding properties read and write whichever adapter is current, so they follow an adapter
- * replacement. When there is no bindable adapter, their setters do nothing, ItemsSource and
- * ItemClick read null, and ItemTemplateId reads 0.
+ * replacement. When there is no bindable adapter, the pager holds the values itself: the setters
+ * write to the held values and the getters read them, until the next bindable adapter set through
+ * the Adapter property takes them over.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,16 @@
     /// <summary>
     /// Pager whose pages are bound like a list: ItemsSource, ItemClick and the page template
     /// (MvxItemTemplate in the layout) go to its BindableViewPagerAdapter. A screen that sets its
-    /// own adapter gets these carried over from the one made at inflation.
+    /// own adapter gets these carried over from the one made at inflation, also when the adapter
+    /// was null for a while in between.
     /// </summary>
     public class BindableViewPager : ViewPager
     {
+        // Only used while there is no bindable adapter; otherwise the adapter owns the values.
+        private IEnumerable _heldItemsSource;
+        private ICommand _heldItemClick;
+        private int _heldItemTemplateId;
+
         public BindableViewPager(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             // The adapter is made at once, so bindings applied during inflation have an adapter to
@@ -34,6 +41,7 @@
 
         /// <summary>
         /// Used by the Android runtime to wrap an existing Java object, and it makes no adapter.
+        /// Values set before an adapter arrives are held for it.
         /// </summary>
         protected BindableViewPager(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -41,8 +49,8 @@
 
         public new BindableViewPagerAdapter Adapter
         {
-            // The 'as' cast gives null when the base holds an adapter of another type, which turns
-            // the forwarding properties into no-ops.
+            // The 'as' cast gives null when the base holds an adapter of another type, in which
+            // case the forwarding properties use the held values.
             get => base.Adapter as BindableViewPagerAdapter;
             set
             {
@@ -54,8 +62,17 @@
                     return;
                 }
 
+                if (existing == null)
+                {
+                    // The value is not null here, as equal adapters have returned above.
+                    HandHeldValuesTo(value);
+                }
+                else if (value == null)
+                {
+                    HoldValuesOf(existing);
+                }
                 // Bindings made at inflation have already set the old adapter.
-                if (value != null && existing != null)
+                else
                 {
                     value.ItemsSource = existing.ItemsSource;
                     value.ItemClick = existing.ItemClick;
@@ -75,14 +92,50 @@
             }
         }
 
+        private void HoldValuesOf(BindableViewPagerAdapter adapter)
+        {
+            _heldItemsSource = adapter.ItemsSource;
+            _heldItemClick = adapter.ItemClick;
+            _heldItemTemplateId = adapter.ItemTemplateId;
+
+            // Cleared, so that the same adapter does not bring back old values when it is set
+            // again after they were set to null on the pager.
+            adapter.ItemsSource = null;
+            adapter.ItemClick = null;
+        }
+
+        private void HandHeldValuesTo(BindableViewPagerAdapter adapter)
+        {
+            // A template id of the adapter's own wins over the held one.
+            if (_heldItemTemplateId > 0 && adapter.ItemTemplateId <= 0)
+            {
+                adapter.ItemTemplateId = _heldItemTemplateId;
+            }
+
+            // Nothing held means nothing was bound, so the adapter keeps what it came with.
+            if (_heldItemClick != null)
+            {
+                adapter.ItemClick = _heldItemClick;
+            }
+
+            if (_heldItemsSource != null)
+            {
+                adapter.ItemsSource = _heldItemsSource;
+            }
+
+            _heldItemsSource = null;
+            _heldItemClick = null;
+            _heldItemTemplateId = 0;
+        }
+
         /// <summary>
         /// MvvmCross sets this to null when the binding is cleared, which also clears the adapter's
-        /// items.
+        /// items, or the held ones when there is no bindable adapter.
         /// </summary>
         [MvxSetToNullAfterBinding]
         public IEnumerable ItemsSource
         {
-            get => Adapter?.ItemsSource;
+            get => Adapter != null ? Adapter.ItemsSource : _heldItemsSource;
             set
             {
                 var adapter = Adapter;
@@ -90,12 +143,16 @@
                 {
                     adapter.ItemsSource = value;
                 }
+                else
+                {
+                    _heldItemsSource = value;
+                }
             }
         }
 
         public int ItemTemplateId
         {
-            get => Adapter?.ItemTemplateId ?? 0;
+            get => Adapter != null ? Adapter.ItemTemplateId : _heldItemTemplateId;
             set
             {
                 var adapter = Adapter;
@@ -103,12 +160,16 @@
                 {
                     adapter.ItemTemplateId = value;
                 }
+                else
+                {
+                    _heldItemTemplateId = value;
+                }
             }
         }
 
         public ICommand ItemClick
         {
-            get => Adapter?.ItemClick;
+            get => Adapter != null ? Adapter.ItemClick : _heldItemClick;
             set
             {
                 var adapter = Adapter;
@@ -116,6 +177,10 @@
                 {
                     adapter.ItemClick = value;
                 }
+                else
+                {
+                    _heldItemClick = value;
+                }
             }
         }
     }
